The finger trail is built from one point per frame, so its shape depends on frame rate instead of on the finger. The same swipe leaves a trail twice as long in time at 30 fps as at 60. A finger that rests briefly mid-swipe pinches the ribbon to nothing, and the width profile follows point count, not distance.

The trail should cover the same span of time on every device, stay whole through a pause, and taper by distance travelled. Existing maximum-point settings should keep today's duration at 60 fps, with that rate tunable in the Inspector.

Today the trail is measured in frames. Update adds `_fingerPos` to `_controlPoints` on every call, and once the list holds more than `maxNumberPoints` it drops one point first. The list therefore settles at `maxNumberPoints` plus one entries, and the time those entries cover is whatever that many frames happen to take.

With a maximum of 20 the list settles at 21 points, which is 20 frame intervals. At 60 fps that is about 0.33 seconds of finger movement, and at 30 fps it is about 0.67 seconds. The same swipe leaves a ribbon that reaches back twice as far on the slower device, and a frame-rate dip in the middle of a stroke stretches it too.

The second problem comes from repeated points. A finger that does not move still gets a point per frame, all in the same spot. In the interior loop the direction is the average of the normalized incoming and outgoing segments. When both neighbours sit on the point itself, both segments are zero, the perpendicular is zero, and the two vertices land on top of each other. If the finger then moves on, that pinch stays in the middle of the ribbon until those points fall off the tail.

The third problem is the same mistake in the width profile. `value` is the index over `count - 1`, so `widthTrailCurve` and the v coordinate advance by equal steps per point however far apart the points are. Three points stacked in one spot use up two steps of the taper over no distance at all.

A concrete case shows both shape faults. Take control points at x = 0, 1, 1, 1 and 4 with y at 0, a current width of 0.5 and a curve that is constantly 1. Under the present lines the interior values are 0.25, 0.5 and 0.75, and the middle point has zero segments on both sides, so both of its vertices are (1, 0, 0) and the ribbon closes there. With the new recording the repeated positions collapse into one, leaving 0, 1 and 4. The distances are 0, 1 and 4, the values become 0, 0.25 and 1, and the middle pair sits at (1, 0.5, 0) and (1, -0.5, 0).

The fix is to give each point a time and let it age out. I keep a `_pointTimes` list in step with `_controlPoints`, and a point is removed once it is older than a lifetime. I derive that lifetime from `maxNumberPoints` divided by a new `pointsPerSecond` field that defaults to 60. A maximum of 20 then means a third of a second everywhere, which matches what it gives today at 60 fps. Whoever has tuned the trail on a device running at another rate can lower or raise the field in the Inspector, and its range starts at 1, so the Inspector cannot produce a division by zero.

I considered keeping the cap and sampling at a fixed step, interpolating extra points when a frame is long. That would keep the count constant, but the invented points would lie on straight lines between real ones, and a resting finger would still stack duplicates. Ageing real points solves both with less machinery. The price is that `maxNumberPoints` stops being a hard cap on the list: at 120 fps a moving finger can hold about twice as many points, which is still a tiny mesh.

Recording has to skip points that have not moved. I compare the finger with the last stored point and not with the previous frame, so a very slow drift still accumulates until it passes `MinPointSpacing`. That threshold also guarantees that neighbouring points are far enough apart to normalize, and that the measured length is above zero whenever a mesh is built.

Skipping alone would leave a gap after a long rest. If the resting point kept its first timestamp, it would expire under the finger and the next movement would start from nowhere. So while the finger stays put I refresh the time of the last point. Older points still age out, which keeps today's effect of the trail collapsing onto the last spot, and the newest point always has age zero, so the expiry loop always stops before emptying the list.

I use `Time.unscaledTime` for the clock. The present collapse advances per frame and does not depend on the time scale, and a scaled clock would freeze the trail on screen if the game sets the scale to zero. A long stall simply ages out everything except the latest point.

The point count can now go down within a stroke, which has two consequences for the mesh. When fewer than three points remain, the old geometry must be cleared, because otherwise the last ribbon would hang on screen next to a resting finger. And when a smaller ribbon replaces a larger one, the mesh still carries indices that refer to the larger vertex set, which Unity rejects when the vertices are assigned. Clearing `_mesh` at the top of `GenerateTrailMesh` removes that conflict. A newly begun touch also has to clear the times together with the points, or the two lists would drift apart.

For the profile I accumulate path length into `_pointDistances` and divide by the total. The ends still evaluate at exactly 0 and 1. Since every point now needs the same treatment, the two end caps and the interior loop become one loop, with `PerpendicularAt` using whichever neighbouring segments exist. Dropping the division by two changes nothing, as the result is normalized afterwards. The texture coordinates become interpolations between the existing corner values, so the left edge still runs from `uv00` to `uv01` and the right from `uv10` to `uv11`.

One thing I leave alone is a finger that doubles back exactly on its own path. There the incoming and outgoing directions cancel and the ribbon still closes at the turning point. That is a question of how to draw a sharp reversal, separate from frame counting, and a real fix would need a proper join at the corner.

A test should pin the time span first: steady movement with a maximum of 20 should hold points no older than a third of a second at both 30 and 60 fps. Next, the 0, 1, 1, 1, 4 sequence should give three points with profile values 0, 0.25 and 1 and no coincident vertex pairs. Finally, a finger held still past the lifetime should leave one point and an empty mesh, and moving on from there should begin at the resting position without any mesh errors.

@@ -1,7 +1,8 @@
 /*
- * Draws a finger trail as a triangle-strip mesh rebuilt every frame. Update appends the current
- * finger world position to a capped list of control points, and a newly begun touch clears that
- * list and the mesh. With three or more points, GenerateTrailMesh emits two vertices per point,
+ * Draws a finger trail as a triangle-strip mesh rebuilt every frame. Update records the finger
+ * world position whenever it has moved and drops points past their lifetime, so the trail covers
+ * a span of time rather than a number of frames. A newly begun touch clears the points and the
+ * mesh. With three or more points, GenerateTrailMesh emits two vertices per point,
  * offset perpendicular to the path. The offset is the combo width times widthTrailCurve at that
  * point's position along the trail. Combo totem level changes select the width from
  * widthTrailOverComboLevel.
@@ -19,6 +20,13 @@
 
 	public int maxNumberPoints;
 
+	// Frame rate at which maxNumberPoints was tuned. A point lives for
+	// maxNumberPoints / pointsPerSecond seconds, e.g. 20 points at 60 last a third of a second.
+	[Range(1f, 240f)]
+	public float pointsPerSecond = 60f;
+
+	private const float MinPointSpacing = 0.001f;
+
 	public float[] widthTrailOverComboLevel;
 
 	private Mesh _mesh;
@@ -31,6 +39,10 @@
 
 	private List<Vector3> _controlPoints;
 
+	private List<float> _pointTimes;
+
+	private List<float> _pointDistances;
+
 	private Vector3 _fingerPos;
 
 	private MeshFilter _cachedMeshFilter;
@@ -48,6 +60,8 @@
 	private void Awake()
 	{
 		_controlPoints = new List<Vector3>();
+		_pointTimes = new List<float>();
+		_pointDistances = new List<float>();
 		_vs = new List<Vector3>();
 		_inds = new List<int>();
 		_uvs = new List<Vector2>();
@@ -81,22 +95,44 @@
 				_fingerPos = sceneCamera.ScreenToWorldPoint(position);
 				_fingerPos.z = 0f;
 				_controlPoints.Clear();
+				_pointTimes.Clear();
 				_mesh.Clear();
 				_cachedMeshFilter.mesh = _mesh;
 			}
 		}
-		// Removing one point before adding keeps the list at no more than maxNumberPoints + 1. For
-		// example, with a maximum of 20 the list holds 21 after the add.
-		if (_controlPoints.Count > maxNumberPoints)
+		RecordFingerPoint();
+		if (_controlPoints.Count >= 3)
+		{
+			GenerateTrailMesh();
+		}
+		else
+		{
+			// The tail has expired behind a resting finger, so the last ribbon must go as well.
+			_mesh.Clear();
+		}
+	}
+
+	private void RecordFingerPoint()
+	{
+		float now = Time.unscaledTime;
+		int last = _controlPoints.Count - 1;
+		// A finger at rest, or lifted, only keeps its last point fresh. Older points still expire,
+		// so the trail collapses onto that spot and continues from it when the finger moves on.
+		if (last >= 0 && (_fingerPos - _controlPoints[last]).magnitude < MinPointSpacing)
+		{
+			_pointTimes[last] = now;
+		}
+		else
+		{
+			_controlPoints.Add(_fingerPos);
+			_pointTimes.Add(now);
+		}
+		// The newest point has age 0, so at least one point always remains.
+		float lifetime = maxNumberPoints / pointsPerSecond;
+		while (now - _pointTimes[0] > lifetime)
 		{
 			_controlPoints.RemoveAt(0);
-		}
-		// A point is appended every frame even with no touch, repeating the last finger position,
-		// so the trail gradually collapses onto that spot.
-		_controlPoints.Add(_fingerPos);
-		if (_controlPoints.Count >= 3)
-		{
-			GenerateTrailMesh();
+			_pointTimes.RemoveAt(0);
 		}
 	}
 
@@ -107,45 +143,63 @@
 		_currentWidth = widthTrailOverComboLevel[level];
 	}
 
+	/// <summary>
+	/// Fills _pointDistances with the path length from the oldest point to each point and returns
+	/// the whole length, e.g. points at x = 0, 1 and 4 give 0, 1 and 4.
+	/// </summary>
+	private float MeasureTrail()
+	{
+		float length = 0f;
+		_pointDistances.Clear();
+		_pointDistances.Add(length);
+		for (int i = 1; i < _controlPoints.Count; i++)
+		{
+			length += (_controlPoints[i] - _controlPoints[i - 1]).magnitude;
+			_pointDistances.Add(length);
+		}
+		return length;
+	}
+
+	private Vector3 PerpendicularAt(int index)
+	{
+		// The ends take the perpendicular of a single segment. Interior points combine the
+		// normalized incoming and outgoing directions so the strip bends smoothly.
+		Vector3 vector = Vector3.zero;
+		if (index > 0)
+		{
+			vector += (_controlPoints[index] - _controlPoints[index - 1]).normalized;
+		}
+		if (index < _controlPoints.Count - 1)
+		{
+			vector += (_controlPoints[index + 1] - _controlPoints[index]).normalized;
+		}
+		vector = OrtoVector2D(vector);
+		vector.Normalize();
+		return vector;
+	}
+
 	private void GenerateTrailMesh()
 	{
+		// The point count can shrink between frames, and the old indices must not outlive the
+		// vertices they refer to.
+		_mesh.Clear();
 		_vs.Clear();
 		_inds.Clear();
 		_uvs.Clear();
-		// The end caps take the perpendicular of a single segment. Interior points average the
-		// normalized incoming and outgoing directions so the strip bends smoothly.
-		Vector3 vector = _controlPoints[1] - _controlPoints[0];
-		vector = OrtoVector2D(vector);
-		vector.Normalize();
-		_vs.Add(_controlPoints[0] + _currentWidth * widthTrailCurve.Evaluate(0f) * vector);
-		_vs.Add(_controlPoints[0] - _currentWidth * widthTrailCurve.Evaluate(0f) * vector);
-		_uvs.Add(uv00);
-		_uvs.Add(uv10);
 		int count = _controlPoints.Count;
-		for (int i = 1; i < count - 1; i++)
-		{
-			// value = i/(count-1); with count 5, interior points get 0.25, 0.5 and 0.75, and the
-			// ends get 0 and 1. It drives the curve width and the v coordinate: left vertices get
+		float trailLength = MeasureTrail();
+		for (int i = 0; i < count; i++)
+		{
+			// value is the share of the trail's length behind this point, 0 at the oldest point and
+			// 1 at the newest. It drives the curve width and the v coordinate: left vertices get
 			// (0, value) and right vertices (1, value).
-			float value = 1f * (float)i / (float)(count - 1);
-			Vector3 b = _controlPoints[i] - _controlPoints[i - 1];
-			vector = b.normalized;
-			vector += (_controlPoints[i + 1] - _controlPoints[i]).normalized;
-			vector /= 2f;
-			vector = OrtoVector2D(vector);
-			vector.Normalize();
-			_vs.Add(_controlPoints[i] + _currentWidth * widthTrailCurve.Evaluate(value) * vector);
-			_vs.Add(_controlPoints[i] - _currentWidth * widthTrailCurve.Evaluate(value) * vector);
-			_uvs.Add(value * uv01);
-			_uvs.Add(uv10 + value * uv01);
-		}
-		vector = _controlPoints[count - 1] - _controlPoints[count - 2];
-		vector = OrtoVector2D(vector);
-		vector.Normalize();
-		_vs.Add(_controlPoints[count - 1] + _currentWidth * widthTrailCurve.Evaluate(1f) * vector);
-		_vs.Add(_controlPoints[count - 1] - _currentWidth * widthTrailCurve.Evaluate(1f) * vector);
-		_uvs.Add(uv01);
-		_uvs.Add(uv11);
+			float value = _pointDistances[i] / trailLength;
+			Vector3 offset = _currentWidth * widthTrailCurve.Evaluate(value) * PerpendicularAt(i);
+			_vs.Add(_controlPoints[i] + offset);
+			_vs.Add(_controlPoints[i] - offset);
+			_uvs.Add(Vector2.Lerp(uv00, uv01, value));
+			_uvs.Add(Vector2.Lerp(uv10, uv11, value));
+		}
 		// Segment j joins vertices 2j..2j+3 into two triangles. Count points thus give 2*count
 		// vertices and 6*(count-1) indices.
 		int num = 0;
